Once the Td4243 memory is full and has started overwriting old readings, the records come back from the wrong places: index 0 is usually not the newest reading, and the slot about to be overwritten is returned as a normal one. Results also depend on having asked for the record count first, and go stale after clearing. Records should come newest first at any fill level, with no required call order. The count should never exceed the 448 records the memory holds. An index with no record should raise an out-of-range error instead of returning unrelated memory.

The record memory starts at 0x200, each record takes 8 bytes, and there is room for 448 of them. Two counters describe it: one read through 0xFE, which gives the total, and one read through 0xFC, which gives the position of the newest record. Both use 0xFFFF for "nothing saved" and otherwise hold a zero-based index, so the code adds one to each. GetRecordAmount stores the results in TotalIdx and NewestIdx, and GetRecord turns an index into an address from those two fields.

The central fault is how those two methods disagree. GetRecordAmount takes one off TotalIdx when the total is more than one ahead of NewestIdx. GetRecord then decides whether the memory has wrapped by testing TotalIdx == MaxRecord. In a memory that has wrapped, the total is 448 and the newest position is usually far below it, so the subtraction almost always happens and TotalIdx becomes 447. The test for a full memory then fails, and the branch that knows about wrapping is skipped in exactly the situation it is written for.

Concrete values make this clear. Suppose the total counter holds 0x01BF and the newest counter holds 0x0004, which become 448 and 5. The difference is 443, so TotalIdx drops to 447. GetRecord(0) takes the first branch and computes slot 446, address 0xFF0. The newest reading is actually in slot 4, address 0x220. Every later index is shifted in the same way: index 5 reads slot 441, although it should read slot 447, the last one in memory. Slot 447 is never read at all.

The same example also explains the subtraction. With the newest record in slot 4, the slot that follows, slot 5, is the oldest and the next to be overwritten. Walking back from slot 4 to slot 0 and then from slot 447 down to slot 6 gives exactly 447 records and leaves out only slot 5. So the reduced count fits the wrapped layout well; the trouble is only that the reduced number is reused to decide whether the memory is full. I infer that the meter probably treats that slot as unreliable, and I keep the subtraction rule as it is.

The fix is therefore to record whether the memory is full before the count is reduced, and to keep that fact apart from the number of readable records. With a separate flag, a full memory is always addressed from NewestIdx and wraps with a modulo of 448. For the example, index 0 gives slot 4, index 5 gives slot 447, and index 446 gives slot 6 at address 0x230. Slot 5 is never handed out.

An obvious alternative is to loosen the test in GetRecord to accept 447 as well as 448. That fails for a memory that really holds 447 records and is not yet full when its newest position is 446, and it hides the meaning of the number. Dropping the subtraction would also bring the wrapping branch back to life, but it would change the count for ordinary full meters and return the slot that the present code evidently wants to leave out. Using NewestIdx for every fill level is tempting too, but before the memory is full the present code addresses from the total, and the two counters may differ by one there. I see no reason to shift those results, so the unfilled case keeps its formula.

A few cases near the end of the memory already work today and have to stay right. With a total of 448 and a newest position of 448 or 447, no subtraction happens and the existing wrapping branch is used. Position 448 gives slot 447 for index 0 both ways. Position 447 gives slot 446 for index 0, and slot 447 for index 447, under the present formula and under the modulo. A partly filled memory with both counters at 10 reads slot 9, address 0x248, for index 0 before and after.

There is also the case of a total above 448. The present comment says that the record is saved over once the maximum is passed, yet neither branch in GetRecord covers a TotalIdx above 448, so Idx then stays 0 and every index reads from address 0. A total counter of 0x01F3 with the same newest counter of 0x0004 reports 499 records today, none of which is read from the record area. I treat any total of 448 or more as a full memory and cap it at 448 before the subtraction rule, so this example reports 447 and reads the same slots as the main one. It is a visible difference in the count, but a number larger than the memory can never be right.

The second weakness is the hidden order of calls. TotalIdx starts at 0, and only GetRecordAmount fills it. Calling GetRecord(0) on a new instance computes slot -1, so the address is 0x1F8, just below the record area, and a BloodGlucose is built from whatever sits there. I move the reading of the counters into its own step, which GetRecord runs when no counters have been loaded yet. GetRecordAmount still reads them from the meter every time, so a caller who asks for the count first gets a fresh count and no additional traffic for each record.

I do not want GetRecord to reload the counters on every call. That would add two reads to the four that each record already needs, and the constructor takes transmission delays, which suggests that the link is slow. One load, refreshed by each request for the count, is enough. I also assign the fields only after both counters have been read, so a failure between the two reads cannot leave a new total next to an old newest position.

Clearing needs the same attention. ClearAllRecords writes 0xFF over both counters but leaves the fields untouched, so a later GetRecord still addresses the old readings from the old count. Marking the counters as not loaded makes the next GetRecord ask the meter again. I do that before the first write instead of after the second, because if the second write fails the meter is already different from what the fields say. The bytes written and their order remain the same.

With a reliable count, an index outside it can be refused. Today an index equal to the count in a partly filled memory gives slot -1 and address 0x1F8, and a larger one goes further below the record area. Those bytes are not a reading, and showing them as a glucose value is worse than failing. GetRecord throws ArgumentOutOfRangeException for a negative index or one at or above the count, which also covers an empty or freshly cleared meter. A caller that loops from 0 up to the reported amount never meets it. Whether any caller goes one past the end still has to be checked.

The public signatures do not change, and the meter manager, which builds this class with a connection, three timings and a retry count, is unaffected. The two counter addresses and the empty value become named constants, because the addresses are used for both reading and clearing and should not drift apart. The addresses themselves and the way each record is fetched in four two-byte reads stay as they are.

A test would need a fake connection that serves counter values and records the addresses asked for. It should pin down the full memory with a newest position of 5, checking indices 0, 4, 5 and 446 and that slot 5 is never requested. It should also cover newest positions 447 and 448, a partly filled memory, an empty one, and a total above 448. Two sequences matter as well: GetRecord on a new instance with no earlier count, and GetRecord after ClearAllRecords, which should reread the counters and refuse index 0 when the meter reports itself empty.

@@ -17,6 +17,9 @@
         private const int MemoryBase = 0x200;	// Meter memory base address
         private const int MemoryOffset = 8;		// Each record has 8 bytes
         private const int MaxRecord = 448;		// Max record amount
+        private const byte NewestCounterLow = 0xFC;	// Low address byte of the newest record's counter
+        private const byte TotalCounterLow = 0xFE;	// Low address byte of the total counter
+        private const int EmptyCounter = 0xFFFF;	// Counter value when nothing is saved
 
         /// <summary>
         /// Constructor for Td-4243 meter
@@ -53,41 +56,63 @@
         /// </summary>
         /// <param name="userNo">No use for single user meter</param>
         /// <returns>Total counts of storage</returns>
+        /// <remarks>Counts only the records that can be read, so never more than the memory holds</remarks>
         public override int GetRecordAmount(MeterUserNo userNo)
         {
             return this.GetRecordAmount();
         }
 
 
-        private int NewestIdx = 0;
-        private int TotalIdx = 0;
+        private int NewestIdx = 0;              // Position of the newest record, counted from 1
+        private int TotalIdx = 0;               // Amount of records that can be read
+        private bool IsMemoryFull = false;      // True once new records are saved over the oldest ones
+        private bool IsCounterLoaded = false;   // False until the counters are read, and again after clearing
+
         /// <summary>
         /// Get total storage counts
         /// </summary>
         /// <returns>Total counts of storage</returns>
         public int GetRecordAmount()
         {
-            byte[] data = GetMemoryData(0xFE, 0x00);
-            int ret = (data[1] << 8) + data[0];
-            if (ret == 0xFFFF)
-                ret = 0;
-            else
-                ret++;
-
-            data = GetMemoryData(0xFC, 0x00);
-            NewestIdx = (data[1] << 8) + data[0];
-            if (NewestIdx == 0xFFFF)
-                NewestIdx = 0;
-            else
-                NewestIdx++;
-
-            TotalIdx = ret;
-            if (ret > 0 && (ret - NewestIdx) > 1)
-            {
-                TotalIdx--;
-                ret--;
-            }
-            return ret;
+            LoadCounters();
+            return TotalIdx;
+        }
+
+        /// <summary>
+        /// Read both counters from the meter and work out how the records are laid out
+        /// </summary>
+        private void LoadCounters()
+        {
+            int total = ReadCounter(TotalCounterLow);
+            int newest = ReadCounter(NewestCounterLow);
+
+            // Max storages is 448. Beyond that the oldest records are saved over.
+            // This must be settled before the total is reduced below.
+            bool full = total >= MaxRecord;
+            if (full)
+                total = MaxRecord;
+
+            // One record is left out when the counters are more than one apart.
+            // In a full memory it is the oldest one, in the slot after the newest record.
+            if (total > 0 && (total - newest) > 1)
+                total--;
+
+            NewestIdx = newest;
+            TotalIdx = total;
+            IsMemoryFull = full;
+            IsCounterLoaded = true;
+        }
+
+        /// <summary>
+        /// Read one counter from the meter
+        /// </summary>
+        /// <param name="low">Low address byte of the counter</param>
+        /// <returns>The counter counted from 1, or 0 when nothing is saved</returns>
+        private int ReadCounter(byte low)
+        {
+            byte[] data = GetMemoryData(low, 0x00);
+            int counter = (data[1] << 8) + data[0];
+            return counter == EmptyCounter ? 0 : counter + 1;
         }
 
         /// <summary>
@@ -96,6 +121,7 @@
         /// <param name="recIndex">Storage index</param>
         /// <param name="userNo">No use for single user meter</param>
         /// <returns>Storage record</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">There is no record at this index</exception>
         public override AbstractRecord GetRecord(int recIndex, MeterUserNo userNo)
         {
             return GetRecord(recIndex);
@@ -106,25 +132,19 @@
         /// </summary>
         /// <param name="recIndex">Storage index</param>
         /// <returns>Storage record</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">There is no record at this index</exception>
         public AbstractRecord GetRecord(int recIndex)
         {
+            if (!IsCounterLoaded)
+                LoadCounters();
+
+            if (recIndex < 0 || recIndex >= TotalIdx)
+                throw new ArgumentOutOfRangeException("recIndex", recIndex, String.Format("The meter has {0} readable records.", TotalIdx));
+
             byte low = 0;
             byte high = 0;
-            int Idx = 0; //the address to be read.
+            int Idx = MemoryBase + (GetSlot(recIndex) * MemoryOffset); //the address to be read.
             byte[] buf = new byte[8];
-
-            //Max storages is 448. If Addr > MaxRecord, the record is over saved.
-            if (TotalIdx < MaxRecord)
-            {
-                Idx = MemoryBase + ((TotalIdx - recIndex - 1) * MemoryOffset);
-            }
-            else if (TotalIdx == MaxRecord)
-            {
-                if (recIndex < NewestIdx)
-                    Idx = MemoryBase + ((NewestIdx - recIndex - 1) * MemoryOffset);
-                else
-                    Idx = MemoryBase + ((MaxRecord + NewestIdx - recIndex - 1) * MemoryOffset);
-            }
 
             byte[] data;
             for (int i = 0; i < 4; i++)
@@ -139,13 +159,30 @@
         }
 
         /// <summary>
+        /// Find the memory slot of a record
+        /// </summary>
+        /// <param name="recIndex">Storage index, 0 is the newest record</param>
+        /// <returns>Slot number, counted from 0 at the memory base address</returns>
+        private int GetSlot(int recIndex)
+        {
+            if (!IsMemoryFull)
+                return TotalIdx - recIndex - 1;
+
+            // Go back from the newest record and continue at the end of the memory after slot 0
+            return (NewestIdx - recIndex - 1 + MaxRecord) % MaxRecord;
+        }
+
+        /// <summary>
         /// Clear all records in this meter
         /// </summary>
         /// <param name="userNo">No use for single user meter</param>
         public override void ClearAllRecords(MeterUserNo userNo)
         {
-            WriteData(0xFC, 0x00, 0xFF, 0xFF);
-            WriteData(0xFE, 0x00, 0xFF, 0xFF);
+            // The loaded counters are out of date as soon as the first write is sent
+            IsCounterLoaded = false;
+
+            WriteData(NewestCounterLow, 0x00, 0xFF, 0xFF);
+            WriteData(TotalCounterLow, 0x00, 0xFF, 0xFF);
         }
 
         /// <summary>
